Every slab the charge tests build has both bounds marked included, because the config helper hard-codes FInclude and TInclude to 1. So nothing checks that a configuration with an excluded bound is stored and charged correctly. Touching slabs cannot be tested either. The only way to avoid an overlap at a shared bound is a gap such as 1000 to 1000.01, and sums inside that gap are covered by no slab. The tests should be able to build slabs with either bound left out. They should also check that these flags are saved, reloaded and editable, and that they decide which slab a boundary sum falls into.

The helper that builds a configuration, newConfig, takes its slabs as a flat params array read in triples of lower bound, upper bound and amount. For every triple it creates a ChargeConfigSlab row and sets FInclude and TInclude to 1. Every slab the tests write therefore includes both of its bounds. The table carries two separate flags, one per bound, so the stored format clearly allows a slab to leave either end out. The tests never write anything but 1 into them.

This has a visible effect in ChargeIsFixedPercentOrBySlabAsConfiguredOnTheDate. Its slab configuration runs 0 to 1000 for 15 and then 1000.01 to 0 for 40. The second slab starts at 1000.01 only because two slabs that both include 1000 would overlap there. As a side effect, a sum such as 1000.005 is above the first slab's upper bound and below the second slab's lower bound, so under an inclusive reading of both ranges it lies in neither slab. The first test shows the same pattern with 0 to 1000 and then 1001. A real configuration would more likely say "up to but not including 1000, then from 1000". The tests cannot express that today, so how getChargeAmount handles the flags at a boundary is untested.

What I want is a way for a test to add a slab with each bound included or excluded independently, without disturbing the existing calls. newConfig is called in four places, including calls with no slabs at all, and its params signature is the easiest thing to break. Putting two booleans in front of the params array would change every call. Making the array carry five values per slab would make the existing calls wrong. I'd rather leave newConfig's signature as it is.

I'll add a small private helper, addSlab. It takes the data set, the lower bound and whether it is included, the upper bound and whether it is included, and the amount. It creates the row through Db.newRow, exactly as the loop does now. newConfig's loop then calls it with true for both bounds, so every existing configuration still gets FInclude = 1 and TInclude = 1. A test that wants exclusive bounds calls newConfig with no slabs and then calls addSlab once per slab. This keeps one place where a slab row is filled and makes the flag values explicit where they matter.

The flags are written as fromIncluded ? 1 : 0 and toIncluded ? 1 : 0. The existing code assigns the integer 1, so the columns probably hold integers, and writing a bool instead could fail or be stored differently. Keeping the integer form keeps the stored format the same for the inclusive case and gives 0 for the exclusive case.

The first thing to pin down is that the flags survive a save and a reload. In ChargeConfigurationIsAddedListedEditedAndDeleted, the configuration is already reloaded with fillByID and its two slab rows are counted. I'll also check that every reloaded slab has FInclude and TInclude equal to 1, reading each through Convert.ToInt32 so the check does not depend on whether the provider returns an int, a short or a decimal. This tightens an existing case without loosening anything, and it shows that the refactored newConfig still writes what it wrote before.

The second case covers an excluded upper bound. Under a fresh head dated 1 January 2032, one slab runs 0 to 1000 with 1000 excluded, charged 15. A second slab runs from 1000 with 1000 included and an upper bound of 0, charged 40. The existing test expects 50000 to take the 40 of a slab whose upper bound is 0, so 0 probably means open above, and I reuse that convention here. As of 1 February 2032, the expected charges are 15 for a sum of 0 and 15 for 999.99. For 1000 it is 40, because the first slab leaves 1000 out and the second takes it in. For 1000.005 it is also 40, and that sum is exactly the kind that falls between the gapped slabs of the older test.

The third case mirrors this with an excluded lower bound. Under another fresh head dated 1 January 2033, the first slab runs 0 to 1000 with both bounds included, charged 15. The second starts at 1000 with 1000 excluded and is open above, charged 40. Here 1000 should give 15, while 1000.005 and 50000 should give 40. The two cases together cover both flags and both directions at the same boundary sum, so a getChargeAmount that ignored one of the flags would fail one of them.

The same third case also checks storage and editing of an exclusive flag. After inserting, it reloads the configuration with fillByID, finds the second slab by Select("FAmount = 1000"), and asserts FInclude is 0. It then moves the boundary by setting the first slab's TInclude to 0 (found by Select("FAmount = 0")) and the second slab's FInclude to 1, and saves with update. The sum 1000 should then be charged 40. This is the same fillByID and update path the first test already uses for the ChargeConfig row. Whether update also writes changed slab rows still has to be checked, and it probably does, since fillByID loads them into the same data set.

An example of the old and new behaviour side by side. Under the present helper, the slabs (0, 1000, 15) and (1000, 0, 40) would both be inclusive, so 1000 would be claimed by both. The result would depend on which slab getChargeAmount happens to reach first, which is a poor thing to assert. With addSlab(ds, 0, true, 1000, false, 15) and addSlab(ds, 1000, true, 0, true, 40), the stored rows carry TInclude 0 on the first and FInclude 1 on the second. The expected charge for 1000 is unambiguously 40. With the lower bound of the second slab excluded instead, the expected charge for 1000 is 15.

Edge cases. A sum of 0 sits on the included lower bound of the first slab and should give 15. A sum just over the boundary, 1000.005, has more decimal places than the slab bounds, but it is only passed to getChargeAmount and never stored, so column precision does not matter for it. Each new case uses its own fresh head from insertHead and configuration dates in 2032 and 2033. getByChargeMastID and getChargeAmount select the configuration by head and date, so these configurations cannot interfere with the 2030 and 2031 ones or with each other.

I keep the slab rows looked up by FAmount through DataTable.Select rather than by position, because nothing promises the order in which fillByID returns slabs. Each configuration has exactly one slab starting at 0 and one starting at 1000, so Select("FAmount = 0")[0] and Select("FAmount = 1000")[0] are unambiguous. The comparison against the integer literal works on a decimal column.

Beyond that, the header comment needs one more sentence saying that slabs can also be added with either bound left out. The comment inside newConfig about triples and inclusive bounds stays true, since newConfig still marks both bounds included. addSlab gets a short comment in the file's lower-case style explaining its arguments and the open-above meaning of an upper bound of 0.

No existing assertion is dropped or weakened. The existing slab test with its 1000.01 start stays exactly as it is, so it keeps covering the inclusive-both-ends configuration that may already exist in saved data. The new cases only add coverage of the flags the table already holds.

@@ -1,7 +1,8 @@
 /*
  * Tests for charge heads and their dated configurations through ChargesPrd, BcChargeMast and
  * CcTrType. insertHead writes a head row straight to the table under a parent id. newConfig builds
- * a ChargesPrdDS with one ChargeConfig row and any slab rows, which insert then saves. Tests cover
+ * a ChargesPrdDS with one ChargeConfig row and any slab rows, which insert then saves; addSlab adds
+ * a further slab whose lower and upper bounds may each be included or left out. Tests cover
  * adding, listing, editing and deleting a configuration, the charge getChargeAmount works out for
  * a sum on a date, and the lists of heads by parent and of clearing types by entity.
  */
@@ -37,14 +38,21 @@
             // bounds marked inclusive; its length must be a multiple of three.
             for (int i = 0; i < slabs.Length; i += 3)
             {
-                DataRow slab = Db.newRow(ds.Tables["ChargeConfigSlab"]);
-                slab["FInclude"] = 1;
-                slab["TInclude"] = 1;
-                slab["FAmount"] = slabs[i];
-                slab["TAmount"] = slabs[i + 1];
-                slab["Amount"] = slabs[i + 2];
+                addSlab(ds, slabs[i], true, slabs[i + 1], true, slabs[i + 2]);
             }
             return ds;
+        }
+
+        // a slab of a configuration built by newConfig: from and to bound the sum, each included or
+        // left out as told; an upper bound of 0 leaves the slab open above
+        private static void addSlab(ChargesPrdDS ds, decimal from, bool fromIncluded, decimal to, bool toIncluded, decimal amount)
+        {
+            DataRow slab = Db.newRow(ds.Tables["ChargeConfigSlab"]);
+            slab["FInclude"] = fromIncluded ? 1 : 0;
+            slab["TInclude"] = toIncluded ? 1 : 0;
+            slab["FAmount"] = from;
+            slab["TAmount"] = to;
+            slab["Amount"] = amount;
         }
 
         [Fact]
@@ -71,6 +79,12 @@
             ChargesPrdDS filled = new ChargesPrdDS();
             chargesPrd.fillByID(filled, id);
             Assert.Equal(2, filled.Tables["ChargeConfigSlab"].Rows.Count);
+            // newConfig marks both bounds of every slab included, and they come back that way.
+            foreach (DataRow slab in filled.Tables["ChargeConfigSlab"].Rows)
+            {
+                Assert.Equal(1, Convert.ToInt32(slab["FInclude"]));
+                Assert.Equal(1, Convert.ToInt32(slab["TInclude"]));
+            }
             filled.Tables["ChargeConfig"].Rows[0]["ChargeType"] = "1";
             filled.Tables["ChargeConfig"].Rows[0]["ChargeAmount"] = 25m;
             Assert.True(chargesPrd.update(filled, new ErrorData()));
@@ -103,6 +117,55 @@
             // take the 40 of the slab from 1000.01 whose upper bound is 0.
             Assert.Equal(15m, chargesPrd.getChargeAmount(headId, 1000m, "2031-02-01"));
             Assert.Equal(40m, chargesPrd.getChargeAmount(headId, 50000m, "2031-02-01"));
+        }
+
+        [Fact]
+        public void SlabUpperBoundCanBeLeftOut()
+        {
+            ChargesPrd chargesPrd = new ChargesPrd();
+            string headId = insertHead("#1", "Handling");
+            // Two slabs meet at 1000: the first, 0 to 1000, leaves 1000 out, and the second, from
+            // 1000 with no upper bound, takes it in.
+            ChargesPrdDS ds = newConfig(headId, null, new DateTime(2032, 1, 1), "3", 0);
+            addSlab(ds, 0, true, 1000, false, 15);
+            addSlab(ds, 1000, true, 0, true, 40);
+            Assert.True(chargesPrd.insert(ds, new ErrorData()));
+
+            Assert.Equal(15m, chargesPrd.getChargeAmount(headId, 0m, "2032-02-01"));
+            Assert.Equal(15m, chargesPrd.getChargeAmount(headId, 999.99m, "2032-02-01"));
+            // 1000 belongs to the second slab only.
+            Assert.Equal(40m, chargesPrd.getChargeAmount(headId, 1000m, "2032-02-01"));
+            // A sum just over the bound is charged too, with no gap between the slabs.
+            Assert.Equal(40m, chargesPrd.getChargeAmount(headId, 1000.005m, "2032-02-01"));
+        }
+
+        [Fact]
+        public void SlabLowerBoundCanBeLeftOutAndChanged()
+        {
+            ChargesPrd chargesPrd = new ChargesPrd();
+            string headId = insertHead("#1", "Courier");
+            // 0 to 1000 takes 1000 in; the next slab starts at 1000 but leaves it out, so only sums
+            // above 1000 reach it.
+            ChargesPrdDS ds = newConfig(headId, null, new DateTime(2033, 1, 1), "3", 0);
+            addSlab(ds, 0, true, 1000, true, 15);
+            addSlab(ds, 1000, false, 0, true, 40);
+            Assert.True(chargesPrd.insert(ds, new ErrorData()));
+            string id = ds.Tables["ChargeConfig"].Rows[0]["ChargeConfigID"].ToString();
+
+            Assert.Equal(15m, chargesPrd.getChargeAmount(headId, 1000m, "2033-02-01"));
+            Assert.Equal(40m, chargesPrd.getChargeAmount(headId, 1000.005m, "2033-02-01"));
+            Assert.Equal(40m, chargesPrd.getChargeAmount(headId, 50000m, "2033-02-01"));
+
+            // The left-out bound is saved as such, and moving 1000 to the second slab is saved too.
+            ChargesPrdDS filled = new ChargesPrdDS();
+            chargesPrd.fillByID(filled, id);
+            DataRow first = filled.Tables["ChargeConfigSlab"].Select("FAmount = 0")[0];
+            DataRow second = filled.Tables["ChargeConfigSlab"].Select("FAmount = 1000")[0];
+            Assert.Equal(0, Convert.ToInt32(second["FInclude"]));
+            first["TInclude"] = 0;
+            second["FInclude"] = 1;
+            Assert.True(chargesPrd.update(filled, new ErrorData()));
+            Assert.Equal(40m, chargesPrd.getChargeAmount(headId, 1000m, "2033-02-01"));
         }
 
         [Fact]
